The test base starts the server stand-in once and takes it on trust from then on. If it fails to come up, for example because the probed port was taken in the meantime or the program cannot start, or if it dies during a test, every later test fails with a bare connection error, and whatever the server printed is read and thrown away. Failures should come with the server's exit code and output, a dead server should be started again for the next test, and tests should be able to see what the server printed while they ran.

StartServer picks a free port by opening a TcpListener on port 0, reading the port and stopping the listener. It then starts "dotnet GameServer.dll <port> testlogkey", reads one line from standard output as the sign that the server is ready, and hands the rest of standard output to a background thread that reads and discards every line. The guard at the top, `if (server != null) return;`, means this happens once per test run, and the ProcessExit handler kills the process at the end.

Several things can go wrong there. The port is free only at the moment the probe stops, so another process can take it before the server binds it. The server can also fail to start for other reasons, and then it exits without printing a ready line. In that case `server.StandardOutput.ReadLine()` returns null, and nothing looks at it: the constructor goes on, the test sets GAME_SERVER_URL to a port nobody listens on, and the failure shows up much later as a refused connection inside Server(), which ServerUserData already reaches on its first round of waiting. Standard error is not redirected, and standard output after the first line is dropped, so the reason is lost.

The second case is a server that dies during a test. Because of the null check, `server` stays set to the dead process and StartServer never starts a new one, so every remaining test in the run fails the same way. The test that was running when it died may even pass, if its last request had already been answered.

The third gap is smaller but follows from the same place: the server is started with a log key, so it has things to say, and a test has no way to look at them. Tests already read the game's own log through the `log` writer; the server's output deserves the same treatment.

I want the server's output kept instead of discarded. Both streams go into one shared StringBuilder, line by line, in the order the reader threads see them. Two threads write to it and the test thread reads it, so every access takes a lock on the builder. One small helper appends a line, another starts a background thread that drains a StreamReader into it and returns the thread so that a caller can wait for the stream to close. Standard error has to be redirected for this, and it has to be drained from the start: a redirected stream that nobody reads can fill its pipe and block the server.

To give each test its own view, the constructor records the builder's length right after StartServer, and a protected ServerLog returns everything from that mark on. I prefer a mark to clearing the builder, because the reader threads keep appending at any moment and a clear would race with them; a mark only ever moves forward and the text before it stays intact. The run's earlier output also remains available in the builder if a startup failure needs it.

StartServer then changes in three ways. The guard becomes `server != null && !server.HasExited`, so a dead server is replaced at the start of the next test. The probe, start and ready check run in a loop of up to three attempts, each on a freshly probed port, because a lost race for the port is the likely reason a start fails and a retry on another port fixes it. And when the ready line does not come, the loop waits for the process to exit and for the standard error thread to finish, and on the third attempt throws an InvalidOperationException naming the port, the exit code and everything printed during that attempt. When the ready line comes, it is kept in the builder as well and standard output gets its own draining thread, as before.

Retrying the port also means `port` changes when a server is restarted. That is fine: the constructor sets GAME_SERVER_URL from `port` after StartServer returns, and Server() builds its address from `port` on every call, so both follow the new server.

The ProcessExit handler needs care once the server can be replaced. Registering it inside StartServer on every start would stack handlers, and a handler that closes over one process would kill only that one. I register it once behind a static flag, and it kills whatever `server` is current at exit time, skipping it if that process has already exited.

With a dead server detected, the next question is what a test sees when it happens during the test. In Server() I check `server.HasExited` before sending and throw an exception carrying the exit code and this test's part of the server output, instead of letting HttpClient report a refused connection. ServerUserData and anything else that goes through Server() get this for free, so a crash fails them on their first call with that message instead of a refused connection. Dispose makes the same check after its cleanup, so a test during which the server died fails even when its last request had already been answered. Throwing from Dispose fails the test in xUnit, which is what I want here, and putting the throw last keeps the engine reset, the restored error stream and the deleted data folder as they are. A single helper builds that exception so both places report the same way.

I considered the other direction the code suggests, making Server() fail on a non-success HTTP status. That would change what callers get today, since they receive the body whatever the status and may assert on error answers, so the body handling stays as it is. Likewise I keep `http.Send` and the returned string unchanged; only a server that is no longer running turns into an exception, and that case could never return a body anyway.

For an example, take a run where the probe returns port 50123 and another process binds 50123 before the server does. Today the server prints its failure to standard error, which nobody redirects, exits, ReadLine returns null, and the test goes on with GAME_SERVER_URL set to http://127.0.0.1:50123; the first Server("GET", "/userdata?uid=...") throws an HttpRequestException about the refused connection, and so does every later test. With the new lines the second attempt probes a new port, the server there prints its ready line, and the test runs normally. If all three attempts fail, the constructor throws "The server stand-in did not start on port ..." with the exit code and the attempt's output, so the cause is on screen.

A second example: the server crashes halfway through a test that only calls Play afterwards. Today the test can pass and every later test fails on connection errors. With the new lines Dispose throws the exit-code message with what the server printed since the test began, and the next test's constructor sees HasExited, starts a fresh server on a new port, and carries on.

Tests that would pin this down: ServerLog after a request is non-empty or contains whatever the server logs for that request; a test that kills the server process should fail in Dispose with the exit code in the message, and the following test should run normally against a restarted server. Everything callers use today keeps its signature and result: Start, Play, Server, ServerUserData, Stage, Until, `port`, `http` and `log` all behave as before while the server runs.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 {
     static Process server;
     protected static int port;
+    /// <summary>
+    /// Everything the server stand-in printed, standard output and error, as the lines came in.
+    /// </summary>
+    static readonly StringBuilder serverOutput = new StringBuilder();
+    /// <summary>
+    /// Where the current test's part of serverOutput begins.
+    /// </summary>
+    static int serverMark;
+    static bool killOnExit;
     protected static readonly HttpClient http = new HttpClient();
     protected readonly string dataPath;
     /// <summary>
@@ -30,6 +40,7 @@
     protected GameTest()
     {
         StartServer();
+        lock (serverOutput) serverMark = serverOutput.Length;
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
@@ -54,6 +65,8 @@
         EngineHost.Reset();
         Console.SetError(errors);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        // A server that died during the test fails it; the next test starts a new one.
+        if (server.HasExited) throw ServerExited();
     }
 
     /// <summary>
@@ -90,6 +103,7 @@
     /// </summary>
     protected static string Server(string method, string path, string body = null)
     {
+        if (server.HasExited) throw ServerExited();
         HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + port + path);
         if (body != null) request.Content = new StringContent(body);
         return http.Send(request).Content.ReadAsStringAsync().Result;
@@ -133,21 +147,76 @@
         return cond();
     }
 
+    /// <summary>
+    /// What the server stand-in printed during this test.
+    /// </summary>
+    protected static string ServerLog()
+    {
+        lock (serverOutput) return serverOutput.ToString(serverMark, serverOutput.Length - serverMark);
+    }
+
+    static Exception ServerExited()
+    {
+        return new InvalidOperationException("The server stand-in exited with code " + server.ExitCode
+            + "; during this test it printed:" + Environment.NewLine + ServerLog());
+    }
+
+    static void Keep(string line)
+    {
+        lock (serverOutput) serverOutput.AppendLine(line);
+    }
+
+    static Thread Drain(StreamReader reader)
+    {
+        Thread thread = new Thread(() => { string line; while ((line = reader.ReadLine()) != null) Keep(line); }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
+    /// Starts the server stand-in, or a new one when the last has exited. The probed port can be
+    /// taken before the server binds it, so a start that gives no ready line is tried again on another.
+    /// </summary>
     static void StartServer()
     {
-        if (server != null) return;
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll " + port + " testlogkey")
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        });
-        server.StandardOutput.ReadLine();
-        new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+        if (server != null && !server.HasExited) return;
+        if (!killOnExit)
+        {
+            killOnExit = true;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (server != null && !server.HasExited) server.Kill(); };
+        }
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            int from;
+            lock (serverOutput) from = serverOutput.Length;
+            server = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll " + port + " testlogkey")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            });
+            Thread errorReader = Drain(server.StandardError);
+            string ready = server.StandardOutput.ReadLine();
+            if (ready != null)
+            {
+                Keep(ready);
+                Drain(server.StandardOutput);
+                return;
+            }
+            server.WaitForExit();
+            errorReader.Join();
+            if (attempt == 3)
+            {
+                string printed;
+                lock (serverOutput) printed = serverOutput.ToString(from, serverOutput.Length - from);
+                throw new InvalidOperationException("The server stand-in did not start on port " + port
+                    + " (exit code " + server.ExitCode + "); it printed:" + Environment.NewLine + printed);
+            }
+        }
     }
 }
